A boss's health is exposed to every hit for the whole fight. Skills hold the boss and can already take health away through ReduceHp, but nothing lets a skill protect it for a while, so defensive skills cannot be written.

Let a skill call OpenShield with an amount and a duration in seconds, end it early with CloseShield, and read what is left from CurrShield. While a shield is open, all damage comes off it first and only the excess reaches health. It must not outlive its time or carry over to the next showing. Bosses without a shield must behave exactly as today.

Damage reaches a boss's health by three routes: an inserted ball, a fired ball, and the public ReduceHp that other code can call with any amount. All three end in a plain subtraction from currHeath, with nothing between the damage and the health. The only control a skill has over health is therefore to lower it, or raise it with a negative amount. BaseSkill takes a VirusBoss together with an interval and a duration, so timed behaviour acting on the boss is clearly how skills are meant to work, yet a protective one has nothing to call.

The smallest thing that fills the gap is a pool of points that takes damage ahead of health and disappears after a set time. I keep it as two private fields, currShield and shieldTime, with a read-only CurrShield beside the existing properties. OpenShield and CloseShield are public because skills have to call them. A skill could try to imitate this by handing health back after each hit, but it would only act on the next tick, and a hit that takes health to zero is already treated as a kill by then. The protection has to apply at the moment of subtraction.

I also consider a simple flag that makes the boss immune for its duration. That is less code, but it makes every hit worthless and gives the player no reason to keep firing. With an amount, hits still wear the shield down, and a caller who wants something close to immunity can pass a large number. The duration stays as a second limit, so a shield nobody shoots at still ends.

The absorbing itself goes in one private helper, AbsorbByShield, which takes the damage and returns what is left for health. Each of the three subtractions then passes its amount through that helper. Putting the arithmetic in only one of the hit methods would leave the others bypassing the shield, and copying it three times would invite them to drift apart. ReduceHp goes through it as well, because a shield that stops pills but not other damage would be hard to explain to anyone writing a skill.

Take a boss at 30 health hit by an inserted strong pill, which deals 2. Today currHeath becomes 28, whatever a skill intends. With a shield of 1 open, the helper absorbs 1, closes the shield and returns 1, so currHeath becomes 29. With a shield of 5, the pill leaves the shield at 3 and health at 30. With no shield, the helper returns 2 untouched and health goes to 28 as it does now.

The same holds for the direct route. ReduceHp(5) on a boss at 30 gives 25 today. With a shield of 4 it gives 29 and the shield is gone, and without a shield it still gives 25. A negative argument currently raises health, since the method just subtracts it. I do not know whether any caller relies on that, so the helper returns any damage of zero or less unchanged, and a shield can neither swallow such a call nor grow from it.

The kill check after a hit stays as it is: it looks at currHeath after the subtraction and asks whether it is zero or below. At 1 health, a strong pill today takes the boss to -1 and counts as a kill. With a shield of 2 the same pill leaves health at 1 and the boss survives, which is the point of the feature. If ReduceHp has already brought health to zero, which it does without checking for death, the next hit still kills the boss even when a shield absorbs it. I leave that alone, since a shield guards health that exists and should not bring a boss back.

Time is counted down in OnUpdate under the same condition that already guards the skills, so the shield stops ageing once the boss is dead and is never ticked on a display copy. Order matters here. If the skills ran first, a shield opened during that tick would lose the whole frame's elapsed time at once, and a very short one could vanish before any hit met it. Counting the shield down first and then ticking the skills gives a new shield its full duration from the next frame on.

Opening a shield while one is active replaces both the amount and the time. Stacking would let a skill on a short interval build up protection without limit, and keeping the larger of each value would be harder to predict. If the amount or the duration is zero or less, the call simply closes whatever is open, which agrees with the idea of replacement and avoids a shield that exists for no time.

A boss object is probably shown more than once, so leftover state matters. OnShow clears the shield before the display check, so even an object that fought earlier and comes back as a display copy reports no shield. That also places the reset ahead of the skill set-up further down OnShow, so a skill that opens a shield while being built keeps it. OpenShield ignores display copies, because their countdown never runs and the shield would never end.

The health bar calls do not change. A fully absorbed hit still redraws the bar with the same health, which costs little. Showing the shield itself on screen would need support from whatever draws the bar, so I leave that out; CurrShield is there for when it is wanted. The header comment says every hit lowers currHeath, which stops being true, so it has to mention the shield.

Tests should pin a partial absorption, such as the strong pill against a shield of 1, and a full one that leaves health alone, through both hit methods and through ReduceHp. They should also cover expiry after the given seconds, an early CloseShield, replacement by a second OpenShield, and a clean start when the boss is shown again. The existing expectations, such as 29 after a normal pill and 27 after a strong one, should hold without being touched, because no shield is open in them.

@@ -4,8 +4,9 @@
  * model material from the BallDate passed as userData and places the boss effect. Unless the boss
  * is only a display copy, OnShow also fills health, opens the bar and builds the skills. OnUpdate
  * ticks the skills and OnHide tears them down under the same display check, so display copies
- * never touch skillCtrl. Each hit lowers currHeath, redraws the bar and reports a kill once health
- * reaches zero or below.
+ * never touch skillCtrl. A skill can open a timed shield, which OnUpdate also counts down. Damage
+ * comes off an open shield first and only the rest lowers currHeath; each hit then redraws the bar
+ * and reports a kill once health reaches zero or below.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -40,6 +41,22 @@
 
         public SkillCtrl SkillCtrl { get { return skillCtrl; } }
 
+        /// <summary>
+        /// 当前护盾值，为0时没有护盾
+        /// </summary>
+        private int currShield;
+        /// <summary>
+        /// 护盾的剩余时间
+        /// </summary>
+        private float shieldTime;
+        /// <summary>
+        /// 病毒的当前护盾值
+        /// </summary>
+        public int CurrShield
+        {
+            get { return currShield; }
+        }
+
         #endregion
 
 
@@ -59,6 +76,8 @@
             // SetBossEffectTran is handed over as a callback that positions the effect transform
             // by boss level.
             GameEntry.Effect.VirusBossEffect(Entity.Id, date.BossLevel,SetBossEffectTran);
+            // A shield from an earlier showing must not carry over, not even to a display copy.
+            CloseShield();
             // Display bosses stop here: no health reset, no HP bar and no skill controller.
             if (date.IsDisplay)
             { return; }
@@ -96,9 +115,13 @@
         public override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
-            // Skills stop ticking once the boss is dead, and never run for a display copy.
+            // Shield and skills stop ticking once the boss is dead, and never run for a display
+            // copy. The shield goes first, so one opened by a skill this frame keeps its full time.
             if (!IsDeath && !date.IsDisplay)
+            {
+                UpdateShield(elapseSeconds);
                 skillCtrl.Update(elapseSeconds);
+            }
         }
 
         public override void OnHide(bool isShutdown, object userData)
@@ -136,7 +159,8 @@
             {
                 reduceHealth = 2;
             }
-            currHeath -= reduceHealth;
+            // The figures above are for a boss without a shield; an open one takes damage first.
+            currHeath -= AbsorbByShield(reduceHealth);
             ReduceHP();
             // Health can pass below zero, e.g. 1 minus 2 gives -1, and that still counts as a
             // kill.
@@ -169,7 +193,8 @@
             {
                 reduceHealth = 1;
             }
-            currHeath -= reduceHealth;
+            // The figures above are for a boss without a shield; an open one takes damage first.
+            currHeath -= AbsorbByShield(reduceHealth);
             ReduceHP();
             if (currHeath <= 0)
             {
@@ -220,9 +245,63 @@
         /// </summary>
         public void ReduceHp(int reduce)
         {
-            // Lowers health and redraws the bar, but does not check for death or report the task.
-            currHeath -= reduce;
+            // Lowers health by what an open shield lets through and redraws the bar, but does not
+            // check for death or report the task.
+            currHeath -= AbsorbByShield(reduce);
             GameEntry.Hp.ReduceHp(gameObject, currHeath, totalHeath);
+        }
+        /// <summary>
+        /// 开启护盾，会替换已有的护盾
+        /// </summary>
+        /// <param name="shield"> 护盾值。 </param>
+        /// <param name="durationTime"> 持续时间（秒）。 </param>
+        public void OpenShield(int shield, float durationTime)
+        {
+            // The countdown never runs for a display copy, so a shield there would never end.
+            if (date.IsDisplay)
+            { return; }
+            // Replacing a shield with nothing is the same as closing it.
+            if (shield <= 0 || durationTime <= 0f)
+            {
+                CloseShield();
+                return;
+            }
+            currShield = shield;
+            shieldTime = durationTime;
+        }
+        /// <summary>
+        /// 关闭护盾
+        /// </summary>
+        public void CloseShield()
+        {
+            currShield = 0;
+            shieldTime = 0f;
+        }
+        /// <summary>
+        /// 护盾计时
+        /// </summary>
+        private void UpdateShield(float elapseSeconds)
+        {
+            if (currShield <= 0)
+            { return; }
+            shieldTime -= elapseSeconds;
+            if (shieldTime <= 0f)
+            { CloseShield(); }
+        }
+        /// <summary>
+        /// 护盾吸收伤害
+        /// </summary>
+        /// <returns> 返回护盾吸收后剩余的伤害。 </returns>
+        private int AbsorbByShield(int damage)
+        {
+            // Zero or negative amounts pass through unchanged and never alter the shield.
+            if (currShield <= 0 || damage <= 0)
+            { return damage; }
+            int absorbed = Mathf.Min(currShield, damage);
+            currShield -= absorbed;
+            if (currShield == 0)
+            { CloseShield(); }
+            return damage - absorbed;
         }
         /// <summary>
         /// 关闭
